A checkride pattern for a jet or turboprop whose speed class has no usable entry in `PatternKtByClass` comes out at the unscaled size, as if nothing were known about the aircraft. A jet also loses the room it needs to be stable on the glide path. The legs are then too tight to fly and the misses unfair. Such an aircraft should get the pattern of a generic jet or turboprop, and a jet should keep its stable distance even when no jet speed is configured. An entry of zero or less counts as missing. Configured classes, pistons and plans without a class must stay as they are.

The weak spot is the speed lookup at the top of `Size`. It asks `PatternKtByClass` for exactly the string it is given and takes 0 when there is no entry. The comment beside it says what follows: turn is 0 and scale falls back to 1. That is sensible when no class is given. It is wrong when a class is given and merely lacks a speed, because the two cases then look the same.

The key makes that easy to hit. `SizeClass` returns `cls?.ToString()` whenever a class is known, and only otherwise falls back to broad names such as `"Jet"` or the turboprop class. So the more precisely the aircraft is known, the more the result depends on every class name having its own entry. A jet with no known class resolves to `"Jet"`, while the same aircraft with a more specific class may resolve to a name the options do not carry.

A jet suffers twice. The `stable` distance is guarded by `jet && kt > 0`, so a missing speed also removes the allowance that pushes the latest base out. Yet the formula under that guard uses only `StableAglJetFt`, `GlidePathDeg` and `FeetPerNm`. Speed plays no part in where a glide path reaches a height, so the guard really stands in for "a class was given".

I take some example settings: reference speed 90 kt, bank 30°, `"Jet"` at 150 kt, an intercept distance of 1 NM, a final tolerance of 0.25 NM, a latest base of 2 NM, an intercept angle of 30°, and 1,000 ft on a 3° path. For a jet whose class name has no entry, the present lines give speed 0, turn radius 0, scale 1, stable 0 and a latest base of 2 NM.

With the broad jet speed used instead, the scale is (150/90)², about 2.78, and the turn radius about 0.57 NM. Stable is 3.14 NM, and closing from 2.78 NM to 0.69 NM at 30° takes about 3.61 NM. The latest base becomes about 6.75 NM, the larger of that sum and the scaled 5.56 NM. That is the same answer an aircraft resolving to plain `"Jet"` gets from these settings, which is what I want.

If `"Jet"` has no entry either, there is no speed to scale by, and I do not want to invent one. Scale stays 1 and the turn radius stays 0, but stable is still 3.14 NM. Closing from 1 NM to 0.25 NM adds about 1.30 NM, so the latest base is about 4.44 NM rather than 2 NM. This is the reason to change the guard as well as the lookup: the fallback alone would leave this case broken.

I consider making `SizeClass` return only names that are configured. It has no access to the options, though, and its result is a public value that names the aircraft's class. Giving it a second job would change its signature for both callers. The lookup is where the missing entry is discovered, so the decision belongs there, in a small private helper that `Size` calls. `SizeClass` keeps returning what it returns now, and only its summary needs to admit that the name may have no entry.

The fallback needs the powerplant. `Size` already receives `jet`, and `Plan` already holds `turbine`, so I add `turbine` to `Size` as a trailing parameter defaulting to false and pass it from `Plan`. The existing three-argument call still compiles. The helper has to test `jet` before `turbine`, since a jet is normally flagged as both and must not be given the turboprop's speed. The literal `"Jet"` now matters in three places, so a private constant keeps the name `SizeClass` produces and the name the fallback looks up from drifting apart.

A null class needs care. `SizeOr` calls `Size(null, false, o)` to get the configured lengths unscaled, and `Plan` defaults its class to null. I keep null meaning exactly that, whatever the flags say: the helper returns 0 at once, and the stable guard becomes `jet && sizeClass is not null`. A jet flagged without a class therefore gets scale 1 and stable 0, as it does today. Both callers that plan a ride pass a name from `SizeClass`, so they are not held back by this.

Pistons keep their present result. A piston class without an entry still yields speed 0 and scale 1. The unscaled lengths are probably meant for light pistons anyway, and borrowing a single's speed for a twin would be a guess. An entry of zero or less is treated as missing, because it can never produce a turn radius; for a jet or turboprop it now leads to the broad speed. If somebody uses 0 to switch scaling off for one such class, they will notice this, but nothing here suggests that meaning.

The visible effect is limited to turbine aircraft with a class and no usable speed for it. Their legs grow when the broad speed is above the reference, and for jets the last value handed to `PatternSize`, probably its `FinalNm`, becomes positive when the glide path settings are valid. The tracker adds the closing distance only when `FinalNm` is above 0, so it should start judging the intercept for those jets too, which is consistent with the wider pattern.

Tests should pin an unlisted jet class against plain `"Jet"` and expect equal sizes, then the same for a turboprop through `Plan`, so that the passing of `turbine` is covered. One case needs no jet entry at all, expecting scale 1 with a positive stable distance. Others should hold an entry of 0, a class with its own speed that wins over the broad one, an unlisted piston at scale 1, and a null class with `jet` set, which must still give the unscaled lengths and no stable distance.

@@ -2,7 +2,8 @@
  * Turns runway records into directed runway ends, picks the active end by surface, wind and
  * length, and builds a PatternPlan with altitudes rounded to 100 ft and leg lengths from Size.
  * Plan calls Active, which ranks ends by Headwind. Size scales the configured legs by TurnRadiusNm
- * against the reference speed, and for jets may push the latest base out using Closing. Misses
+ * at the speed PatternKt finds, against the reference speed, and for jets may push the latest base
+ * out using Closing. PatternKt falls back from the class to the powerplant's broad class. Misses
  * replays samples through a PatternTracker in wall-clock order, and From gives along-runway and
  * cross-runway offsets from a threshold.
  */
@@ -28,6 +29,12 @@
     /// Feet in one nautical mile, used to turn runway lengths and speeds into NM.
     /// </summary>
     internal const double FeetPerNm = 6076.12;
+
+    /// <summary>
+    /// The broad speed class of any jet: used when the aircraft's own class is not known, or is known but has
+    /// no pattern speed configured.
+    /// </summary>
+    const string JetClass = "Jet";
 
     /// <summary>Both ends of every runway that has a length, each with its threshold, heading, length and whether the surface is hard.</summary>
     public static IReadOnlyList<RunwayEnd> Ends(IEnumerable<BelveRo.Core.Domain.Runway> runways, IReadOnlyCollection<int> hardSurfaceCodes)
@@ -96,7 +103,7 @@
         // A calm plan records no wind direction and 0 kt, matching the choice Active made.
         var calm = windFromTrue is null || kt <= o.CalmWindKt;
         return new PatternPlan(icao, elevationFt, end, traffic, stable, turbine, calm ? null : windFromTrue, calm ? 0 : kt, ends,
-            Size(sizeClass, jet, o));
+            Size(sizeClass, jet, o, turbine));
     }
 
     /// <summary>
@@ -113,31 +120,36 @@
         flown is not null ? flown.Powerplant == Powerplant.Jet : rating is not ("SEP" or "SET" or "ME");
 
     /// <summary>
-    /// The speed class a pattern is flown at, and the key into <see cref="CheckrideOptions.PatternKtByClass"/>:
-    /// the given class, else the flown aircraft's powerplant and engine count, else the rating.
+    /// The speed class a pattern is flown at, and the first key tried in
+    /// <see cref="CheckrideOptions.PatternKtByClass"/>: the given class, else the flown aircraft's powerplant
+    /// and engine count, else the rating. A given class is returned as it is, even when no speed is configured
+    /// for it; <see cref="Size"/> deals with that.
     /// </summary>
     public static string SizeClass(Domain.AircraftClass? cls, AircraftRatingInfo? flown, string rating) =>
         cls?.ToString() ?? (flown is { } f ? f.Powerplant switch
         {
             Powerplant.Turboprop => nameof(Domain.AircraftClass.Turboprop),
-            Powerplant.Jet => "Jet",
+            Powerplant.Jet => JetClass,
             _ => f.Engines > 1 ? nameof(Domain.AircraftClass.PistonTwin) : nameof(Domain.AircraftClass.PistonSingle),
         } : rating switch
         {
             "SEP" => nameof(Domain.AircraftClass.PistonSingle),
             "ME" => nameof(Domain.AircraftClass.PistonTwin),
             "SET" => nameof(Domain.AircraftClass.Turboprop),
-            _ => "Jet",
+            _ => JetClass,
         });
 
     /// <summary>
     /// The leg lengths for a speed class: the configured lengths scaled by the class's turn radius against the
     /// reference speed's, with the latest base pushed out far enough for a jet to be stable on the glide path.
-    /// </summary>
-    public static PatternSize Size(string? sizeClass, bool jet, CheckrideOptions o)
-    {
-        // A null or unconfigured class gives speed 0, so turn is 0 and scale falls back to 1.
-        var kt = sizeClass is not null && o.PatternKtByClass.TryGetValue(sizeClass, out var speed) ? speed : 0d;
+    /// A jet or turboprop whose class has no speed configured is sized as a generic jet or turboprop. With no
+    /// class at all the configured lengths are returned unscaled.
+    /// </summary>
+    public static PatternSize Size(string? sizeClass, bool jet, CheckrideOptions o, bool turbine = false)
+    {
+        // No class, or one without a speed even for its powerplant, gives speed 0, so turn is 0 and
+        // scale falls back to 1.
+        var kt = PatternKt(sizeClass, jet, turbine, o);
         var turn = TurnRadiusNm(kt, o.PatternBankDeg);
         var reference = TurnRadiusNm(o.PatternReferenceKt, o.PatternBankDeg);
         // Turn radius grows with speed squared, so twice the reference speed gives scale 4; scale
@@ -145,8 +157,9 @@
         var scale = turn > 0 && reference > 0 ? Math.Max(1, turn / reference) : 1;
         var (normal, within) = (o.InterceptAtNm * scale, o.FinalWithinNm * scale);
         // For a jet, stable is how far out the glide path reaches StableAglJetFt: 1,000 ft at 3°
-        // is about 19,081 ft, or 3.14 NM.
-        var stable = jet && kt > 0
+        // is about 19,081 ft, or 3.14 NM. Speed plays no part in it, so a jet with a class gets it
+        // even when no speed is configured.
+        var stable = jet && sizeClass is not null
             && o.StableAglJetFt > 0 && o.GlidePathDeg is > 0 and < 90
                 ? o.StableAglJetFt / Math.Tan(Rad(o.GlidePathDeg)) / FeetPerNm
                 : 0;
@@ -158,6 +171,25 @@
             normal, within, o.FinalFromNm * scale, stable);
     }
 
+    /// <summary>
+    /// The pattern speed for a speed class: its own when one is configured, otherwise that of the broad jet or
+    /// turboprop class the aircraft belongs to; 0 when there is none or no class is given.
+    /// </summary>
+    static double PatternKt(string? sizeClass, bool jet, bool turbine, CheckrideOptions o)
+    {
+        // No class asks for the configured lengths as they stand, whatever the powerplant.
+        if (sizeClass is null) return 0;
+        var own = Configured(sizeClass);
+        if (own > 0) return own;
+        // A jet is a turbine too, so jet is asked first. Pistons have no broad class to fall back on
+        // and keep the unscaled pattern.
+        var broad = jet ? JetClass : turbine ? nameof(Domain.AircraftClass.Turboprop) : null;
+        return broad is null ? 0 : Math.Max(0, Configured(broad));
+
+        // A missing entry reads as 0, and an entry of 0 or less is as good as missing.
+        double Configured(string name) => o.PatternKtByClass.TryGetValue(name, out var speed) ? speed : 0d;
+    }
+
     /// <summary>The turn radius in NM at a speed and bank; 0 when the speed is not positive or the bank is not between 0 and 90 degrees.</summary>
     public static double TurnRadiusNm(double kt, double bankDeg)
     {
